Dragging out of the referables tree starts in situations where nobody meant to drag. A press on an item's expander arrow or visibility check box, a scroll bar or empty space, followed by a move, starts a drag. So does moving with the button held after a press that happened somewhere else. A drag can also start with nothing selected, and after a drag cancelled with Escape the next move starts another one at once. The models handed to the drop target are also not fixed when the drag begins. A drag should start only from a deliberate press on an item, carry a fixed non-empty selection, and never start twice from one press.

The drag start rests on two handlers today. `Referables_PreviewMouseLeftButtonDown` stores `startPoint` for every left press that tunnels through the tree, wherever it lands. `Referables_PreviewMouseMove` then checks three things on every move: the left button is down, every selected visible view model has `Referable == true`, and the pointer is further than the system minimum from `startPoint` on either axis. If all three hold, it calls `DragDrop.DoDragDrop` with a `DataObject` under the format "FromRefTree".

Nothing ties a move to the press that was recorded. The handler only asks whether the left button is down now. Take a press that lands on the tree's scroll bar, or on the toggle button that expands an item, and then a drag of the pointer to scroll or to slip off the arrow. `startPoint` was set by that press, so once the pointer has moved past the threshold a drag of the current selection begins. For example, a press at (300, 40) on the scroll bar and a move to (300, 120) gives a diff of (0, -80). That passes the vertical minimum, and if the selection is referable the tree starts a drag instead of scrolling. A press outside the tree that is dragged into it is worse: `startPoint` holds an old position, so the first move inside the tree may already be far past the threshold.

The empty selection is a known hole, and the comment above the `All` call admits it. `All` over an empty sequence is true, so with no visible selected item the threshold test alone decides, and a drop target receives a "FromRefTree" payload with no models in it. Nothing useful can come of that drop.

The payload is also built lazily. `SelectedItemsVM.Select(elem => elem.Model)` is a deferred query over `Referables.SelectedItems`, so the drop target enumerates whatever is selected when it reads the data, not what was selected when the drag began. The `All(... Referable)` check ran against the earlier selection, so the promise that only referable models travel holds only while the selection does not change during the drag.

Then there is the cancelled drag. If the user presses Escape while still holding the button, `DoDragDrop` returns, the button is still down and `startPoint` is still the old press. The next move passes every check again and a new drag starts immediately. The user cannot escape the drag without releasing the button.

I want the press itself to decide whether a drag may follow. A new `dragArmed` flag is set in the press handler only when the original source lies on a tree item's content. It is cleared whenever a move arrives with the button released, since the release may have happened outside the tree. It is also cleared once a drag has run or has been refused. The move handler acts only on an armed press, so one press produces at most one drag.

To decide whether the press is on item content, I walk up from `e.OriginalSource`. If a `TreeViewItem` comes first, the press is on an item. If a `ToggleButton` comes first, it is the expander arrow or a check box, which derives from it, so the press is not on content. A `ScrollBar` also rules the press out. Reaching the top without any of these means empty space or chrome. The original source can be a content element such as a `Run` in a text block, which is not a `Visual`. So the walk uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise. `VisualTreeHelper` needs a `using System.Windows.Media`. The primitive control types I spell out with their namespace, as the file already does for `GeneratorStatus`, to avoid new name clashes among the imported namespaces. The file already works with `TreeViewItem` in its expand and load handlers, so the items are probably real `TreeViewItem` containers.

Another option would be to keep the unconditional press handler and have the move handler hit-test under `startPoint`. That still leaves the stale press and the cancelled-drag cases open, because both come from the missing link between press and move rather than from where the press landed. A mouse-up handler would also help, but hooking one needs markup work. Watching for a released button on the next move gives the same effect within the code-behind.

Inside the threshold branch, the selection is copied once with `ToList`. The drag then proceeds only if the copy has at least one item and all of them are referable, and the models are also materialised into a list before they go into the `DataObject`. The format name and the allowed effects, Move and Copy, stay as they are. A `List` of the models still enumerates like the old query did, so a drop side that casts the data to an enumerable of models or simply iterates it keeps working. That is probably how it reads the payload, but it still has to be checked. If the selection is empty or holds a non-referable node, the press is disarmed, so later moves under the same press do not repeat the test on every pixel. `DoDragDrop` runs inside a try/finally that disarms, so a drop, a cancel or an exception all end the press.

Some things stay deliberately. `e.Handled = true` at the end of the move handler still marks every move, and `SelectedItemsVM` still filters on `Visible`. Moving the threshold test ahead of the selection test changes no outcome, since both must pass for a drag. It only means the copy is made once, at the moment of the drag. The header comment describes the drag rule, so it has to be rewritten to match, and the two inline comments about the empty `All` and the deferred `Select` become false and go.

Tests should cover these cases. A press on an item followed by a move past the threshold starts exactly one drag with a list of the selected models. A press on the expander toggle, on a check box, on a scroll bar or on empty space never starts a drag. An empty selection never starts one. Escape with the button held followed by more movement starts nothing until a new press. Changing the selection during a drag does not change what the drop target reads. Under the old lines, press-on-toggle plus an 80-pixel move yields a drag. Under the new lines `dragArmed` is false and the move only sets `Handled`. A press on a selected referable item followed by a 10-pixel move, past the system minimum, yields the same single drag in both versions, now with a fixed list.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the tree of referable items: it binds to the MainViewModel, starts drags,
  * applies the visibility filter and shows a wait cursor while expanded nodes build their children.
- * A left-button press records a start point. A later move with the button held starts a drag of
- * the selected visible nodes' models, but only once the pointer passes the system drag threshold
- * and only if all those nodes are referable. Expanding a node whose containers aren't generated
+ * A left-button press on an item's content (not on a toggle, a scroll bar or empty space) records a
+ * start point. A later move with the button still held starts a drag of a snapshot of the selected
+ * visible nodes' models, but only once the pointer passes the system drag threshold, only if at
+ * least one such node is selected and only if all of them are referable; the press then counts as
+ * spent. Expanding a node whose containers aren't generated
  * yet sets the wait cursor, and the cursor is restored when the last item of an items control
  * loads.
  */
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Cymemex.Common.Infrastructure.Gui;
 using Cymemex.Common.Infrastructure.Interfaces;
 using Cymemex.Common.Infrastructure.Wpf.Controls;
@@ -30,6 +33,9 @@
   public partial class ReferableItems : ViewControl, IView
   {
     private Point startPoint;
+    // Set when a left-button press lands on a tree item's content, so that only such a press can
+    // start a drag; cleared once the button is seen released or a drag has been tried.
+    private bool dragArmed = false;
     private CollectionViewSource TreeViewItemsSource;
     private Predicate<object> iedFilter;
     private System.Windows.Input.Cursor oldCursor = null;
@@ -50,27 +56,48 @@
     private void Referables_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       startPoint = e.GetPosition(null);
+      // A press on an expander toggle, a check box, a scroll bar or empty space must not turn the
+      // following move into a drag.
+      dragArmed = IsOnItemContent(e.OriginalSource as DependencyObject);
     }
 
     private void Referables_PreviewMouseMove(object sender, MouseEventArgs e)
     {
-      // Get the current mouse position
-      Point mousePos = e.GetPosition(null);
-      Vector diff = startPoint - mousePos;
+      if (e.LeftButton != MouseButtonState.Pressed)
+      {
+        // The button was released, possibly outside the tree, so the recorded press is stale.
+        dragArmed = false;
+      }
+      else if (dragArmed)
+      {
+        // Get the current mouse position
+        Point mousePos = e.GetPosition(null);
+        Vector diff = startPoint - mousePos;
 
-      if (e.LeftButton == MouseButtonState.Pressed)
-      {
-        // With no selected visible item, All returns true, so a drag with an empty list can start.
-        if (SelectedItemsVM.All(item => item.Referable == true))
+        if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance
+          || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
         {
-          if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance
-            || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
+          // The selection is copied once, so the check below and the data handed to the drop
+          // target describe the same nodes, whatever happens to the selection during the drag.
+          List<CustomViewModelBase> selected = SelectedItemsVM.ToList();
+          if (selected.Count > 0 && selected.All(item => item.Referable == true))
           {
-            // Select is deferred, so the data object holds a query that is evaluated against the
-            // selection whenever the drop target reads it.
-            var dataList = SelectedItemsVM.Select(elem => elem.Model);
+            var dataList = selected.Select(elem => elem.Model).ToList();
             DataObject data = new DataObject("FromRefTree", dataList);
-            DragDrop.DoDragDrop(Referables, data, DragDropEffects.Move | DragDropEffects.Copy);
+            try
+            {
+              DragDrop.DoDragDrop(Referables, data, DragDropEffects.Move | DragDropEffects.Copy);
+            }
+            finally
+            {
+              // A dropped or cancelled drag spends the press; a new press is needed for another.
+              dragArmed = false;
+            }
+          }
+          else
+          {
+            // Nothing draggable is selected; the press stays spent until the next one.
+            dragArmed = false;
           }
         }
       }
@@ -125,5 +152,30 @@
       e.Handled = true;
     }
 
+    /// <summary>
+    /// Tells whether a press on the given element lands on the content of a tree item rather than
+    /// on a toggle inside it (expander arrow, check box), on a scroll bar or outside any item.
+    /// </summary>
+    private static bool IsOnItemContent(DependencyObject source)
+    {
+      DependencyObject current = source;
+      while (current != null)
+      {
+        if (current is TreeViewItem)
+        {
+          return true;
+        }
+        if (current is System.Windows.Controls.Primitives.ToggleButton
+          || current is System.Windows.Controls.Primitives.ScrollBar)
+        {
+          return false;
+        }
+        current = (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
+          ? VisualTreeHelper.GetParent(current)
+          : LogicalTreeHelper.GetParent(current);
+      }
+      return false;
+    }
+
   }
 }
